When a workbook is saved as exchangeable, an extended chart that already carries a design name gets a second one, because the current name is always appended after whatever extensions the chart has. The exported chart then holds two, possibly conflicting, names. It should end up with exactly one design name, the current one, with every other extension kept in order. Please also rework the design name handling so classic and extended charts share one rule for when a name is stored, and make the deeply nested extended chart code easier to follow. All other output must stay as it is.

Both chart space methods store a design name when the save is exchangeable, but they do it differently. The classic one assigns the name to the DesignName property of the chart, so storing it again simply overwrites. The extended one wraps the name in an XML element, puts that in an extension and adds it to the extension list of the chart. Only the second form can accumulate, and that is where the fault sits.

The cause is the copy loop in the extended method. It walks chart.extLst and takes over every entry without looking at it, then adds the new design name entry at the end. Nothing asks whether one of the copied entries is itself a design name from an earlier export. If the chart arrives with such an entry, the result has two of them.

A concrete case: the list holds some unrelated extension A followed by a design name entry with the value Old, and the chart writer now reports New. The present lines produce three entries, A, Old and New. With the change the result has two, A and New. Which of the two names a reader would honour today depends on the reading code, which I would still have to check, but an exporter should not leave that question open.

A second case shows what must not move. With a null extension list and the name New, the present lines produce a list with a single design name entry, and the new lines do the same. With an empty name, neither version touches the extension list at all, so an existing entry survives. I keep that deliberately: an empty answer from the writer does not clearly mean that the stored name should be erased, and nobody is asking for erasure.

The replacement has to recognise its own entries precisely. Matching on the element name alone would be too loose, since another producer could use the same short name. I therefore compare the local name, the namespace and the presence of the design name attribute. An element with the right name and namespace but no such attribute is kept, because it holds something other than a design name.

One limit is worth stating. If an entry has the design name attribute and other attributes beside it, the whole entry is dropped. The code here writes only that one attribute, so nothing it produced itself is lost. Updating the attribute inside the existing element would avoid the question, but it would alter an XML node that may still belong to some other object model, and it would need a further rule for lists that already contain two entries. Leaving out every old one and adding a fresh one settles both situations at once.

Position matters a little too. The present code puts the design name last, after the copied extensions, and I keep it there. In a list where the old name stands before A, the outcome is A and then New, so the name moves behind A while the remaining extensions keep their relative order. For a chart without an earlier design name, the list is exactly what it is today.

The element name, the attribute name and the namespace are now needed twice, once for writing and once for recognising. If they were typed out in both places, a later slip in one of them would silently bring the duplicate back. I make them private constants with the same values as the present literals, since exported workbooks already contain them and the stored format must not shift.

The condition for storing a name is also written twice at present. Each method tests the Exchangeable flag, casts the chart writer to JalneFenChartDesingTime to compare it with null, casts it again to use it, and then tests for an empty name. I move that decision into one private lookup that returns null whenever there is nothing to store. Both callers then need a single null test, and the rule cannot drift apart between the two kinds of chart.

I do not go further and force both methods through a common routine for the storing itself. One sets a property and the other rebuilds an array, so a shared routine would have to branch on the kind of chart straight away. Sharing the lookup and leaving the storing separate matches what the two really have in common. The new pieces work on the extension array rather than on the chart, which keeps them small.

The extended method has other nesting that hides this logic. It tests its chartWriter variable for null, although BuildExChartSpace returns early when writer.ExcelChartWriter is null, so the test adds an indentation level and nothing else. I remove it and keep both calls in their order. ExcelGetChartInfo stays even though its result goes unused, because I would have to check whether calling it has an effect. The comment there also says that both lists go to both builders, while BuildChartData receives only categories, so I correct that.

The choice of series layout spells out the path to the series array three times, in a chain of null checks and in the assignment after it. Walking it once with null-conditional access gives the same answer: a missing chart, plot area, region or series array, or an empty array, leaves the paretoLine default in place, and otherwise the first series decides. The comment above InitBaseChartStyle calls it exchangeable style, yet the call does not depend on the flags, so I reword it to say so.

For callers the signatures stay as they are. DrawingSynchronizer passes its save flags to both BuildChartSpace and BuildExChartSpace, and those calls compile and behave as before apart from the replaced entry. The documentation of both methods should mention what the Exchangeable flag does, because the replacement is something a caller can notice. The added members are private, which keeps code outside the class from beginning to lean on them, though the other parts of this partial class still could.

A test should pin down the extension list for an exchangeable extended chart: null list, unrelated entries only, one old design name between unrelated entries, and two old design names. Each should end with exactly one design name, in last place, carrying the current value. It should also cover an entry whose Any is null and an element of the same name in a foreign namespace, both of which must survive. Finally, saving without the Exchangeable flag, or with an empty name, should leave the list untouched, and a classic chart should still receive its name through DesignName.

@@ -16,6 +16,11 @@
     public const int SecondaryShapeId = 93114768;
     public const int ChartIdOffset = 93124768;
     private const short DefaultLayoutScale = 100;
+    // A design name extension is written and recognised by these three values. Workbooks that were
+    // exported earlier already contain them, so they must not change.
+    private const string DesignNameElement = "Spread";
+    private const string DesignNameAttribute = "DesignName";
+    private const string DesignNameNamespace = "http://schemas.spreadsheet.example/office/spreadsheet/2018/main";
     public static string DefaultTitleText;
     public static string DefaultTitleFormula;
     public static string DefaultTitleText2;
@@ -23,6 +28,7 @@
     /// <summary>
     /// Builds the classic chart space for a chart sheet or an embedded chart. Returns null when
     /// there is no writer or no chart writer, so callers must skip the chart part in that case.
+    /// With the Exchangeable flag the design name, if there is one, is set on the chart itself.
     /// </summary>
     public static EntityClassLibrary.DrawingML.CT_ChartSpace BuildChartSpace(JalneFenWrite writer, short sheetIndex, int chartIndex, ExcelSaveFlags flags)
     {
@@ -49,14 +55,9 @@
                 chartSpace.chart = chart;
 
                 // exchangeable style name for chart sheet and embedded charts.
-                if ((flags & ExcelSaveFlags.Exchangeable) != 0 &&
-                    writer.ExcelChartWriter as JalneFenChartDesingTime != null)
-                {
-                    var designTime = writer.ExcelChartWriter as JalneFenChartDesingTime;
-                    var designName = designTime.ExcelGetChartDesignName(sheetIndex, chartIndex);
-                    if (!string.IsNullOrEmpty(designName))
-                        chart.DesignName = designName;
-                }
+                var designName = GetExchangeableDesignName(writer, sheetIndex, chartIndex, flags);
+                if (designName != null)
+                    chart.DesignName = designName;
             }
 
             // Enhanced shape engine compatible
@@ -104,6 +105,24 @@
     }
 
     /// <summary>
+    /// Returns the design name to store with a classic or an extended chart. Returns null when there
+    /// is nothing to store: the export is not exchangeable, the chart writer does not supply design
+    /// names, or the chart has no design name.
+    /// </summary>
+    private static string GetExchangeableDesignName(JalneFenWrite writer, short sheetIndex, int chartIndex, ExcelSaveFlags flags)
+    {
+        if ((flags & ExcelSaveFlags.Exchangeable) == 0)
+            return null;
+
+        var designTime = writer.ExcelChartWriter as JalneFenChartDesingTime;
+        if (designTime == null)
+            return null;
+
+        var designName = designTime.ExcelGetChartDesignName(sheetIndex, chartIndex);
+        return string.IsNullOrEmpty(designName) ? null : designName;
+    }
+
+    /// <summary>
     /// This function will construct the chart space of an extended chart. It describes the chart
     /// object (which may be a chart sheet or an embedded chart), including:
     /// (1) Chart data
@@ -114,6 +133,8 @@
     /// <param name="writer">excel write object</param>
     /// <param name="sheetIndex">chart sheet index</param>
     /// <param name="chartIndex">chart object index (-1 if a chart sheet)</param>
+    /// <param name="flags">save flags; with Exchangeable the design name is stored as an extension
+    /// of the chart and replaces a design name the chart already carries</param>
     public static void BuildExChartSpace(JalneFenWrite writer, short sheetIndex, int chartIndex, ref EntityClassLibrary.DrawingEx.CT_ChartSpace chartSpace, ref EntityClassLibrary.DrawingEx.CT_ChartStyle chartStyle, ref EntityClassLibrary.DrawingEx.CT_ColorStyle colorStyle, ExcelSaveFlags flags)
     {
         if (writer == null || writer.ExcelChartWriter == null)
@@ -129,14 +150,11 @@
             List<SeriesCache> xValues = new List<SeriesCache>();
 
             var chartWriter = writer.ExcelChartWriter;
-            if (chartWriter != null)
-            {
-                // chartInfo is fetched but not used further in this method.
-                chartWriter.ExcelGetChartInfo(sheetIndex, chartIndex, out var chartInfo);
-                // Fills categories and xValues, which are then passed to both the chart data and
-                // the chart builders so they refer to the same series caches.
-                chartWriter.ExcelGetSeries(sheetIndex, chartIndex, false, categories, xValues);
-            }
+            // chartInfo is fetched but not used further in this method.
+            chartWriter.ExcelGetChartInfo(sheetIndex, chartIndex, out var chartInfo);
+            // Fills categories and xValues. The chart data and the chart builders both receive
+            // categories, so they refer to the same series caches.
+            chartWriter.ExcelGetSeries(sheetIndex, chartIndex, false, categories, xValues);
 
             var chartData = BuildChartData(writer, sheetIndex, chartIndex, categories);
             if (chartData != null)
@@ -149,36 +167,9 @@
                 chartSpace.chart = chart;
 
                 // exchangeable style
-                if ((flags & ExcelSaveFlags.Exchangeable) != 0 &&
-                    writer.ExcelChartWriter as JalneFenChartDesingTime != null)
-                {
-                    var extensions = new List<FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_Extension>();
-                    var designTime = writer.ExcelChartWriter as JalneFenChartDesingTime;
-                    var designName = designTime.ExcelGetChartDesignName(sheetIndex, chartIndex);
-                    if (!string.IsNullOrEmpty(designName))
-                    {
-                        // design name
-                        var document = new XmlDocument();
-                        var designElement = document.CreateElement("Spread", "http://schemas.spreadsheet.example/office/spreadsheet/2018/main");
-                        designElement.SetAttribute("DesignName", designName);
-
-                        // Existing extensions are copied first so the design name extension is
-                        // appended after them instead of replacing them.
-                        if (chart.extLst != null &&
-                            chart.extLst.Length > 0)
-                        {
-                            foreach(var extension in chart.extLst)
-                            {
-                                extensions.Add(extension);
-                            }
-                        }
-                        var designExtension = new FarPoint.Excel.EntityClassLibrary.DrawingEx.CT_Extension();
-                        designExtension.Any = designElement;
-                        extensions.Add(designExtension);
-
-                        chart.extLst = extensions.ToArray();
-                    }
-                }
+                var designName = GetExchangeableDesignName(writer, sheetIndex, chartIndex, flags);
+                if (designName != null)
+                    chart.extLst = ReplaceDesignNameExtension(chart.extLst, designName);
             }
 
             var shapeProperties = BuildShapeProperties(writer, sheetIndex, chartIndex, out var roundedCorners);
@@ -188,12 +179,11 @@
             // Default layout when the chart has no series; otherwise the first series' layout
             // picks the style, e.g. a chart whose first series is a pareto line keeps paretoLine.
             var seriesLayout = FarPoint.Excel.EntityClassLibrary.DrawingEx.ST_SeriesLayout.paretoLine;
-            if (chart != null && chart.plotArea != null &&
-               chart.plotArea.plotAreaRegion != null &&
-               chart.plotArea.plotAreaRegion.series != null && chart.plotArea.plotAreaRegion.series.Length > 0)
-               seriesLayout = chart.plotArea.plotAreaRegion.series[0].layoutId;
-
-            // exchangeable style.
+            var series = chart?.plotArea?.plotAreaRegion?.series;
+            if (series != null && series.Length > 0)
+                seriesLayout = series[0].layoutId;
+
+            // The base style is set for every export, exchangeable or not.
             InitBaseChartStyle(chartStyle, seriesLayout);
 
         }
@@ -202,6 +192,49 @@
             supportedProduct = null;
         }
     }
+
+    /// <summary>
+    /// Returns the extensions of an extended chart with the design name stored as the last entry.
+    /// Entries that already hold a design name are left out, so the chart never carries more than
+    /// one. All other entries are kept in their order.
+    /// </summary>
+    /// <param name="existing">extensions the chart already has, may be null</param>
+    /// <param name="designName">design name to store</param>
+    private static EntityClassLibrary.DrawingEx.CT_Extension[] ReplaceDesignNameExtension(EntityClassLibrary.DrawingEx.CT_Extension[] existing, string designName)
+    {
+        var extensions = new List<EntityClassLibrary.DrawingEx.CT_Extension>();
+        if (existing != null)
+        {
+            foreach (var extension in existing)
+            {
+                if (!IsDesignNameExtension(extension))
+                    extensions.Add(extension);
+            }
+        }
+
+        var document = new XmlDocument();
+        var designElement = document.CreateElement(DesignNameElement, DesignNameNamespace);
+        designElement.SetAttribute(DesignNameAttribute, designName);
+
+        var designExtension = new EntityClassLibrary.DrawingEx.CT_Extension();
+        designExtension.Any = designElement;
+        extensions.Add(designExtension);
+
+        return extensions.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an extension holds a design name. The namespace and the attribute are checked
+    /// as well, so an element that only shares the short name is not mistaken for one.
+    /// </summary>
+    private static bool IsDesignNameExtension(EntityClassLibrary.DrawingEx.CT_Extension extension)
+    {
+        var element = extension?.Any as XmlElement;
+        return element != null &&
+            element.LocalName == DesignNameElement &&
+            element.NamespaceURI == DesignNameNamespace &&
+            element.HasAttribute(DesignNameAttribute);
+    }
     #endregion
 
 }
